Going back to a history step gives wrong results when a layer carries several filters of the same type. If the step recorded two and the layer has one, both are taken for that single filter, so the second is never restored and its values overwrite the first's. If the layer has more of a type than the step recorded, the surplus ones stay on it. Each recorded filter should correspond to at most one filter on the layer, a filter with the same id always winning, so that the restored layer holds exactly the filters the step did.

The class promises to bring a layer's filters to the state a step recorded, and it does this by deciding which current filter each recorded filter corresponds to. That decision is made separately in two places: `DeleteWasteFilters` decides what may stay and `FindFilter` decides who is who. Both ask only whether some filter of the same id or type exists, and neither asks whether that filter already stands for another one.

The type rule itself is needed. A filter that is removed and added again probably comes back with a new id, so a recorded id often has no counterpart and the type is the next best evidence. The trouble is that a type identifies a filter only while the layer has one of it. With two blurs or two colour adjustments, the same current filter satisfies both recorded ones.

Take a step with two filters of one type, ids 5 and 6, and a layer with one filter of that type, id 7. Today `DeleteWasteFilters` keeps 7. `FindFilter` for 5 at position 0 returns 7, because the types agree there. For 6 at position 1 the position is outside the list, so the last lookup returns the first filter of the type, which is 7 again. I know the caller adds a filter through `AddFilter`, probably when `FindFilter` gives null; here it never gets null, so the second filter is not restored and 7 presumably ends with the values of 6.

The opposite case is as wrong. If the step recorded only id 5 and the layer holds 7 and 5 of the same type, the condition in `DeleteWasteFilters` is met by neither: 5 has its id in the step and 7 shares its type. Nothing is removed, and the layer keeps a filter the step never had. Both cases have the same cause, which is that the correspondence is not one to one.

So I want the pairing made once, as a whole, and both methods to read it. `DeleteWasteFilters` is the natural place to start it, since it alone receives the complete recorded list together with the complete current list. `PairFilters` clears `_pairs` and fills it, mapping recorded ids to current ids, and the removal condition becomes simply that nothing is paired with the filter. A filter with neither id nor type in the step can never be paired, so everything that is removed today still is, including all filters when the recorded list is null.

Order matters inside the pairing. Suppose the step has 5 and 6 of one type and the layer has only 6. A single pass would let 5 take 6, since it sits at position 0 with the right type, before 6 could claim its own id. Therefore identical ids are paired first, and the rest are handled afterwards in recorded order. With that, 6 stays with 6, 5 finds nothing free, and `FindFilter` answers null for it instead of returning 6 twice. In the first example 5 is paired with 7, and 6 gets null.

The second pass calls `FindFilter` itself, so the preference rules live in one method: the id, then an existing pair, then a free filter of the type at the same position, then the first free one of the type. The position preference is worth keeping because it is the only hint that separates several candidates of one type. It is now also read during pairing, before removals have shifted the list, so the positions are those of the layer as it was found. That only makes a difference when there are several candidates of the type.

A stateless alternative would be to hand `FindFilter` the recorded list or a set of taken filters. That means a different signature, and the caller passes a recorded filter, its position and the current list, which is a reasonable contract I would rather leave alone. Letting `FindFilter` mark filters as taken on each call would avoid the up-front pass, but then the answer depends on call order and runs straight into the case of 5 stealing 6. Keeping the pairs in the model costs a field, yet `FindFilter` stays a pure lookup that can be repeated with the same answer.

The field does bring a lifetime to think about. Pairs belong to one layer, and each `DeleteWasteFilters` call throws the previous ones away, even when the current list is null, because the pairing happens before that early return. This relies on the caller finishing one layer before it starts the next with the same instance; that is probably how it works, but it still has to be checked. If `FindFilter` is used on a fresh model without any pairing, `_pairs` is empty, every filter counts as free, and the lookup gives what it gives today.

`AddFilter` has to take part as well. Once a missing filter has been created, it is the counterpart of the recorded one, although its id is probably different. If that were not noted and the current list then included it, another recorded filter of the same type could be given it, and the original problem would return by a side door. So the returned filter's id goes into `_pairs` under the recorded id. When the manager returns null there is nothing to note, and null is passed on as before.

Using ids as keys assumes they are unique among the filters of a layer. The code already leans on this, since the id lookup takes the first hit and `RemoveFilter` is addressed by id alone. `FindFilter` also checks that a paired filter is still in the list it is given; if it is not, the search goes on among the free ones. What I do not settle is stacking order: where a newly added filter lands is up to the layers manager, as it is now.

Tests should pin down the three examples with a fake layers manager: two recorded against one current, one recorded against two current, and the id that must not be taken by an earlier filter of its type. They should also show that a filter created through `AddFilter` is found again for its own recorded filter and for no other, that a second layer starts with no leftovers from the first, and that a layer with one filter per type behaves as it does today.

@@ -10,10 +10,17 @@
 {
     /// <summary>
     /// Brings a layer's filters to the state a history step recorded: filters the step lacks are removed, missing ones added, and changed effects and filter values set again.
+    /// A filter of the step is paired with at most one filter of the layer, and the other way round. The pairs are those of
+    /// one layer at a time: <see cref="DeleteWasteFilters"/> starts them anew, <see cref="AddFilter"/> completes them.
     /// </summary>
     public class FiltersGroupParserModel
     {
         private readonly ICommonLayersManager _layersManager;
+
+        /// <summary>
+        /// The ids of the layer's filters by the ids of the step's filters they are paired with.
+        /// </summary>
+        private readonly Dictionary<uint, uint> _pairs = new Dictionary<uint, uint>();
 
         public FiltersGroupParserModel(ICommonLayersManager layersManager)
         {
@@ -21,12 +28,13 @@
         }
 
         /// <summary>
-        /// Removes, from the layer and from the current list, the filters the step has none of the
-        /// same id or type at.
+        /// Pairs the step's filters with the layer's anew, then removes, from the layer and from the
+        /// current list, the filters that no filter of the step is paired with.
         /// </summary>
         public void DeleteWasteFilters(IImageDocument document, uint layerID, List<IFilterDTO> historyFilters, List<IFilterDTO> currentFilters,
             CancellationToken cancellationToken)
         {
+            PairFilters(historyFilters, currentFilters);
             if (currentFilters == null)
             {
                 return;
@@ -34,7 +42,7 @@
 
             foreach (var filter in currentFilters.ToList())
             {
-                if (historyFilters == null || !historyFilters.Any(history => history.ID == filter.ID || history.FilterType == filter.FilterType))
+                if (!IsPaired(filter))
                 {
                     _layersManager.RemoveFilter(document, layerID, filter.ID, cancellationToken);
                     currentFilters.Remove(filter);
@@ -43,8 +51,9 @@
         }
 
         /// <summary>
-        /// The current filter the step's filter is: the one of its id, else one of its type, preferring
-        /// the one at the same position.
+        /// The current filter the step's filter is: the one of its id, else the one it is paired with,
+        /// else one of its type that is not paired yet, preferring the one at the same position.
+        /// Null when the layer has no filter left for it.
         /// </summary>
         public IFilterDTO FindFilter(IFilterDTO historyFilter, int position, List<IFilterDTO> currentFilters)
         {
@@ -59,17 +68,32 @@
                 return byId;
             }
 
-            if (position < currentFilters.Count && currentFilters[position].FilterType == historyFilter.FilterType)
+            if (_pairs.TryGetValue(historyFilter.ID, out var pairedID))
+            {
+                var paired = currentFilters.FirstOrDefault(filter => filter.ID == pairedID);
+                if (paired != null)
+                {
+                    return paired;
+                }
+            }
+
+            if (position < currentFilters.Count && IsFreeOfSameType(currentFilters[position], historyFilter))
             {
                 return currentFilters[position];
             }
 
-            return currentFilters.FirstOrDefault(filter => filter.FilterType == historyFilter.FilterType);
+            return currentFilters.FirstOrDefault(filter => IsFreeOfSameType(filter, historyFilter));
         }
 
         public IFilterDTO AddFilter(IImageDocument document, uint layerID, IFilterDTO historyFilter)
         {
-            return _layersManager.AddFilter(document, layerID, historyFilter.Name, historyFilter);
+            var addedFilter = _layersManager.AddFilter(document, layerID, historyFilter.Name, historyFilter);
+            if (addedFilter != null)
+            {
+                _pairs[historyFilter.ID] = addedFilter.ID;
+            }
+
+            return addedFilter;
         }
 
         public void SetFiltersGroupUuid(IFiltersGroupDTO filtersGroup, string uuid)
@@ -115,5 +139,45 @@
                 _layersManager.SetFilterEnabled(document, layerID, currentFilter.ID, historyFilter.LayerEnabled == LayerEnabledEnum.Enabled);
             }
         }
+
+        /// <summary>
+        /// Pairs the filters of the same id first, so that no other filter of the type takes them, then
+        /// the remaining ones of the step in their order.
+        /// </summary>
+        private void PairFilters(List<IFilterDTO> historyFilters, List<IFilterDTO> currentFilters)
+        {
+            _pairs.Clear();
+            if (historyFilters == null || currentFilters == null)
+            {
+                return;
+            }
+
+            foreach (var historyFilter in historyFilters)
+            {
+                if (currentFilters.Any(filter => filter.ID == historyFilter.ID))
+                {
+                    _pairs[historyFilter.ID] = historyFilter.ID;
+                }
+            }
+
+            for (var i = 0; i < historyFilters.Count; i++)
+            {
+                var currentFilter = FindFilter(historyFilters[i], i, currentFilters);
+                if (currentFilter != null)
+                {
+                    _pairs[historyFilters[i].ID] = currentFilter.ID;
+                }
+            }
+        }
+
+        private bool IsPaired(IFilterDTO currentFilter)
+        {
+            return _pairs.ContainsValue(currentFilter.ID);
+        }
+
+        private bool IsFreeOfSameType(IFilterDTO currentFilter, IFilterDTO historyFilter)
+        {
+            return currentFilter.FilterType == historyFilter.FilterType && !IsPaired(currentFilter);
+        }
     }
 }
